After Process finishes, code that has not subscribed to TagNotFound cannot tell whether the template contained tags with no data, so an incomplete output looks the same as a complete one. Expose a read-only TagNotFoundCount on the template processor that gives the number of not-found notifications in the most recent run, whether or not anyone subscribes. Event behaviour must stay as it is.

OnTagNotFound is where a missing tag reaches this class. At present it checks whether TagNotFound has subscribers, raises the event if so, and otherwise does nothing. The information is therefore lost unless a handler was attached beforehand. Process returns nothing, so a caller who only sets the filenames and runs it has no sign that some tags found no data. To learn even the simple total, every caller has to write a handler whose only job is to increment a variable.

The method already sees every notification, so I keep the tally there, in a private integer exposed through a getter-only property. I considered keeping the event arguments themselves so that callers could list the tags afterwards. That would hold one object per notification for the life of the processor, and it would rely on the stream processor creating fresh arguments each time, which I would have to check. Anyone who needs the details can still get them from the event; the number answers the question of whether the output is complete. Throwing on a missing tag would change what existing callers get, so I rule that out.

The increment goes before the subscriber check. That way it happens with no handlers attached, a handler that reads the property sees the current tag included, and a handler that throws does not cause its tag to be missed. The count covers notifications, not tags left empty: a tag for which a handler sets Value is still counted, because it was still not found in the data. The stream processor probably notifies once per occurrence, so a tag used twice would count twice; the comment on the property speaks of notifications so that it does not promise distinct names.

The processor can be run more than once, so the count has to go back to zero at the start of Process, before the output storage is created. If that creation fails, the property reads 0 rather than showing the previous run's figure. Take a run with no subscribers in which OnTagNotFound is called three times: today all three calls leave no trace, while with the counter the property reads 3 afterwards. If the same instance then runs a template that causes a single call, it reads 1, not 4. Before any run it reads 0.

A test should pin down the count with no subscriber, the same count with a subscriber that sets Value, the value seen from inside a handler (1 on the first notification), and the reset between two runs. It should also confirm that handlers still receive the same arguments, since the raising code keeps its condition and its call. The existing comment saying that nothing happens without subscribers stops being accurate, so it needs rewording too.

@@ -18,15 +18,32 @@
         private DataSourceCollection dataSources;
         private string templateFilename;
         private string outputFilename;
+        private int tagNotFoundCount;
         
         public TemplateProcessor()
         {
         }
 
         public event TagNotFoundEventHandler TagNotFound;
+
+		// The number of not-found notifications in the most recent run of Process, or 0 before the
+		// first run. A tag is counted whether or not the event has subscribers, and also when a
+		// handler sets a value for it.
+		public int TagNotFoundCount
+		{
+			get
+			{
+				return tagNotFoundCount;
+			}
+		}
+
 		internal void OnTagNotFound(TagNotFoundEventArgs e)
 		{
-			// With no subscribers nothing happens, and the arguments keep whatever Value they
+			// Counted before the event is raised, so that a handler reading TagNotFoundCount sees
+			// the current tag included.
+			tagNotFoundCount++;
+
+			// With no subscribers nothing else happens, and the arguments keep whatever Value they
 			// already had.
 			if (TagNotFound != null)
 			{
@@ -101,6 +118,9 @@
 
 		public void Process()
 		{
+            // Each run counts from zero, even if it fails before any tag is read.
+            tagNotFoundCount = 0;
+
             // The output compound file is created before the template is opened, and its Workbook
             // stream receives the processed template.
             var outputDocument = Storage.CreateStorage(OutputFilename);
